Registering the plugin with the bundle manifest fails on a machine where the bundle folder does not exist yet. The fallback to the manifest template shipped in the install folder only covers a missing file, not a missing folder, and saving into a missing folder also fails. Both end in a generic "Failed for some reason." error with nothing registered. A missing or stale InstallFolder registry value causes a similar problem: copying produces ten separate errors. Registration should work on a first install. Each install step should stop cleanly, with one clear message, when it has no usable source folder.

RegisterWithPackageContents first calls doc.Load on the bundle manifest path, which is under SherlockBundleFolder. Only FileNotFoundException is caught there, and that is the only way it falls back to PackageContents.xml in the install folder. XmlDocument.Load with a path whose directory does not exist throws DirectoryNotFoundException instead. That type is an IOException but not a FileNotFoundException. On a machine with no BelnoTro.Sherlock.bundle folder, the fallback therefore never runs. The exception reaches the outer catch, which logs "Failed for some reason." and returns without registering anything.

This is exactly the first-install case the fallback exists for. The bundle folder is only created as a side effect of something else. CopyFilesToNavisworksPluginFolder creates SherlockPluginsFolder, which is under Contents under the bundle folder. So today registration works only if the copy step happened to run first. The method's correctness should not depend on the order its callers choose.

The save has the same weakness. The comment above it says only XmlException is caught and other save errors go to the outer handler. When the template loads but the bundle folder still does not exist, doc.Save throws DirectoryNotFoundException and that handler swallows it. Fixing only the load would not be enough, because the save would still fail in the same situation.

There is also a source-folder problem. SherlockInstallFolder returns null when the year-specific InstallFolder value is missing or blank. The fallback then passes null into Path.Combine, which throws ArgumentNullException, and that again ends up as the generic message. CopyFilesToNavisworksPluginFolder reads SherlockInstallFolder inside the loop and again in the catch. With no registry value, each of the ten files fails with an ArgumentNullException and logs a separate error. If the value points at a folder that no longer exists, each copy fails with its own IO error. Either way the log says nothing useful about the real cause.

Reading the property per iteration has a second effect. The existing comment admits that the source becomes the vNext folder whenever one exists. If vNext appears while the copy is running, the plugin folder ends up with a mix of old and new files. Each access also reopens the registry key.

For the load, I switch from catching an exception type to checking File.Exists on PathToBundlePackageContents. I considered simply widening the catch to DirectoryNotFoundException or IOException. That would also hide real read errors on an existing bundle manifest, such as a sharing violation, and quietly replace the user's manifest with the template. An existence check sends only the missing case to the template. A manifest that exists but cannot be read still goes to the outer handler as before. A malformed manifest still throws XmlException to that handler, because the inner catch only wraps the save. File.Exists is also what DeregisterFromPackageContents already uses to decide whether there is anything to work on, so the two methods now agree.

For the fallback branch, I resolve the install folder once through a new private helper. The helper reads SherlockInstallFolder one time and checks that the result is not null and that the directory exists. If either check fails, it logs one error naming the step and either the registry key path or the missing directory, and returns null. Next, the branch checks that the template file is present, and logs its path and returns if not. Only then does it load the template. This replaces a confusing ArgumentNullException or FileNotFoundException with one message that says what is missing.

For the save, I call Directory.CreateDirectory(SherlockBundleFolder) just before doc.Save, inside the same inner try. CreateDirectory does nothing when the folder exists, as the constructor's comment already relies on. If it fails, for example because access is denied, that is an IOException or UnauthorizedAccessException, not an XmlException. It still reaches the outer handler, so the comment's statement about which errors go where stays true. I extend the comment to mention that the folder is created.

In CopyFilesToNavisworksPluginFolder I resolve the install folder through the same helper at the very top, before the plugin folder is created. If it is null, the method returns. Inside the loop, both the copy source and the folder named in the error message use that local value. The old comment about re-reading on each iteration becomes false, so I rewrite it: every file now comes from the single folder resolved at the start. That folder is still vNext when one existed at that moment, because the helper goes through SherlockInstallFolder and keeps its vNext redirection. The error message text and its placeholders stay the same; only the value passed for {Directory} changes.

One behaviour a caller could notice is that, without a usable install folder, the plugin folder is no longer created. I think that is right, because an empty versioned folder helps nobody. The comment inside the create-folder catch, which says the copies are still attempted after a failed create, remains accurate for the case where an install folder exists.

Here are two examples. First, the bundle folder is absent and InstallFolder is C:\Apps\S\app-1.2.3, which contains PackageContents.xml, with no vNext sibling. Today doc.Load on the bundle path throws DirectoryNotFoundException, the outer catch logs "Failed for some reason.", and nothing is written. With the new lines, File.Exists is false, so the helper returns C:\Apps\S\app-1.2.3. The template loads, a Components element with Description "2021 parts" is appended for 2021, the bundle folder is created, and the manifest is saved there.

Second, the InstallFolder value is missing. Today RegisterWithPackageContents logs the generic failure and the copy step logs ten "Failed to copy" errors, each with a null directory. With the new lines, each method logs one error naming the step and SOFTWARE\BelnoTro\Sherlock2021, then returns.

Some edge cases. If the bundle manifest exists but lacks this year's entry, the existing-file path is taken and behaviour is unchanged. If InstallFolder names a deleted app-x.y.z folder and a vNext sibling exists, SherlockInstallFolder already returns vNext, and the helper accepts it because that directory exists. If the template is deleted between the existence check and the load, the outer handler still catches it. The header comment on the class says the InstallFolder value must be written before the install-side methods run. I reword it to say that the registration and copy steps now log and stop when that value is missing or names a folder that does not exist.

Tests should cover four things. Registration with no bundle folder should produce a saved manifest in a newly created bundle folder. Registration with an existing manifest should keep other years' Components entries. With no InstallFolder value, registration should write nothing and copying should create no plugin folder, with exactly one error logged each. With an InstallFolder pointing at a missing directory, copying should copy nothing.

@@ -5,9 +5,10 @@
  * in the constructor, which throws when the year has no known version or the version string cannot
  * be parsed. After construction every stored property is fixed; only the three public properties
  * that read the registry change, because they re-read the current user's year-specific key on each
- * access. The install-side methods read those paths and SherlockInstallFolder, so the
- * InstallFolder registry value must be written before they run. Failures inside most methods are
- * logged through Logger rather than thrown.
+ * access. The install-side methods read those paths and SherlockInstallFolder; when the
+ * InstallFolder registry value has not been written, or names a folder that does not exist, the
+ * manifest registration and file copy steps log one error and stop instead of failing file by
+ * file. Failures inside most methods are logged through Logger rather than thrown.
  */
 using Serilog;
 using Serilog.Sinks.AwsCloudWatch;
@@ -431,6 +432,29 @@
         }
 
         /// <summary>
+        /// Reads SherlockInstallFolder once for an install-side step. When the InstallFolder value
+        /// is missing, or the folder it resolves to does not exist, the step has no source files,
+        /// so this is logged once and null is returned for the caller to stop early.
+        /// </summary>
+        private string? GetInstallFolderOrLogMissing(string step)
+        {
+            var installFolder = SherlockInstallFolder;
+            if (installFolder == null)
+            {
+                Logger.Error("Cannot {Step}: no InstallFolder value under {KeyPath}", step, SherlockHkcuYearSpecificRegistryKeyPath);
+                return null;
+            }
+
+            if (!Directory.Exists(installFolder))
+            {
+                Logger.Error("Cannot {Step}: install folder {Directory} does not exist", step, installFolder);
+                return null;
+            }
+
+            return installFolder;
+        }
+
+        /// <summary>
         /// Removes only this year's Components entry and leaves other years' entries; returns
         /// quietly when the manifest or the entry is absent.
         /// </summary>
@@ -470,7 +494,9 @@
         /// <summary>
         /// Points this year's Components entry in the bundle manifest at this year's plugin DLL. It
         /// creates the entry, or replaces the contents of the first existing one, and saves the
-        /// result to the bundle folder.
+        /// result to the bundle folder, creating that folder when it does not exist yet. When the
+        /// bundle folder holds no manifest and no template can be found in the install folder, the
+        /// failure is logged and nothing is written.
         /// </summary>
         public void RegisterWithPackageContents()
         {
@@ -479,18 +505,32 @@
                 //Load PackageContents template for this version of Navisworks
                 //search for components node with default description and point it at our dll.
                 XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
-                // A manifest missing from the bundle folder is read from the install folder
-                // instead, so the first install starts from the copy shipped there; later runs
-                // update the bundle copy.
-                try
+                // A manifest missing from the bundle folder, or a bundle folder that does not
+                // exist yet, is read from the install folder instead, so the first install starts
+                // from the copy shipped there; later runs update the bundle copy. A manifest that
+                // exists but cannot be read still reaches the outer handler.
+                if (File.Exists(PathToBundlePackageContents))
                 {
                     //try load from bundle folder
                     doc.Load(PathToBundlePackageContents);
                 }
-                catch (FileNotFoundException)
+                else
                 {
                     //otherwise load the file from the install folder.
-                    doc.Load(Path.Combine(SherlockInstallFolder, "PackageContents.xml"));
+                    var installFolder = GetInstallFolderOrLogMissing("register with PackageContents.xml");
+                    if (installFolder == null)
+                    {
+                        return;
+                    }
+
+                    var templatePath = Path.Combine(installFolder, "PackageContents.xml");
+                    if (!File.Exists(templatePath))
+                    {
+                        Logger.Error("PackageContents.xml template not found at {Path}", templatePath);
+                        return;
+                    }
+
+                    doc.Load(templatePath);
                 }
 
                 // The fragment sets the minimum and maximum series to the same value, such as Nw18
@@ -519,10 +559,12 @@
                 }
 
                 // The result is saved to the bundle path even when it was loaded from the install
-                // folder; only XmlException is caught here, and other save errors reach the outer
-                // handler.
+                // folder. The bundle folder is created first, so the first install can save before
+                // any plugin files are copied; only XmlException is caught here, and errors
+                // creating the folder or saving reach the outer handler.
                 try
                 {
+                    Directory.CreateDirectory(SherlockBundleFolder);
                     //write file somewhere where it at least has a chance to be written.
                     doc.Save(PathToBundlePackageContents);
                 }
@@ -539,11 +581,21 @@
 
         /// <summary>
         /// Copies a fixed list of files, the plugin DLL and its logging, AWS and JSON dependencies,
-        /// from SherlockInstallFolder into SherlockPluginsFolder, overwriting existing copies. Each
-        /// file is tried on its own, so one failed copy does not stop the rest.
+        /// from SherlockInstallFolder into SherlockPluginsFolder, overwriting existing copies. The
+        /// source folder is resolved once before copying; without a usable one nothing is copied
+        /// and the plugin folder is not created. Each file is tried on its own, so one failed copy
+        /// does not stop the rest.
         /// </summary>
         public void CopyFilesToNavisworksPluginFolder()
         {
+            // Resolved once, so every file comes from the same folder even if a vNext folder
+            // appears part way through the copy.
+            var installFolder = GetInstallFolderOrLogMissing("copy files to the Sherlock plugin folder");
+            if (installFolder == null)
+            {
+                return;
+            }
+
             //copy files from Squirrel install folder to navisworks folder in appsdata
             try
             {
@@ -575,16 +627,16 @@
             {
                 try
                 {
-                    // SherlockInstallFolder is read from the registry again on each iteration, so
-                    // the source is the vNext folder whenever one exists.
+                    // The source is the folder resolved before the loop, which is the vNext folder
+                    // when one existed at that moment.
                     File.Copy(
-                  Path.Combine(SherlockInstallFolder, fileToCopy),
+                  Path.Combine(installFolder, fileToCopy),
                   Path.Combine(SherlockPluginsFolder, fileToCopy),
                   true);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, "Failed to copy {FileName} from {Directory} to Sherlock plugin folder", fileToCopy, SherlockInstallFolder);
+                    Logger.Error(ex, "Failed to copy {FileName} from {Directory} to Sherlock plugin folder", fileToCopy, installFolder);
                 }
             }
         }
